The tests only check the second parameter of `Find`, and the only parser rejection case is a missing bracket before the table name. Nothing shows that the first parameter parses correctly or that `Find` has exactly two parameters. Nothing covers a malformed parameter, such as one missing its `=>` or its field name. The tests should cover parameter lists fully, for both good and bad input.

`ParserBuildsTheTree` parses the shared source. It confirms that `Find` is the first function and that its second parameter reads "System.Int32 id Id". It never looks at `Parameters[0]` and never checks how many parameters there are. If the parser read the first parameter with the wrong type, the test could still pass. The source already holds `string name => Name`, and the tokenizer test shows this becomes `Type:System.String Identifier:name Assign Identifier:Name`. So the first parameter should read "System.String name Name", and `Find` should hold exactly two parameters.

On the rejection side, `ParserRejectsTokenOutOfPlace` is a single `Fact` for "dalc Customer Customers]". That input yields "BracketOpen expected, but Identifier found". The parameter grammar appears to be a fixed sequence of Type, Identifier, Assign, Identifier, yet no broken form of it is tested. I will turn the Fact into a Theory in the same shape as `TokenizerRejectsInput`, with the text and the message after the "DALComp input error: " prefix as data. The existing input stays as the first row, so no current check is lost.

Two new rows target the parameter list. The first is "dalc Customer [Customers] { Find(string name Name) }". After `string name` the parser needs an Assign but finds the Identifier `Name`. Following the existing message format, this should probably give "Assign expected, but Identifier found". The second is "dalc Customer [Customers] { Find(string name => ) }". After `=>` the parser needs the field Identifier but meets `)`, which probably gives "Identifier expected, but ParenthesisClose found". Both errors arise inside the parameter list, before the closing curly bracket of the dalc is reached. This keeps them apart from whatever the parser expects after a function.

I considered a separate Fact for each new case, but the Theory matches how the tokenizer rejections are already written. I also considered a case with a missing type before the parameter name. After `(` the parser probably accepts either a Type or a ParenthesisClose, because `All()` parses. So the wording of that error is less certain, and I leave it out. The comment above the rejection test names only the bracket case, so I will reword it to cover the general rule: the expected kind and the found kind are both named.

For the tree test, I add a count check on `dalc.Functions[0].Parameters` and a string check on the first parameter, built the same way as the existing one for `id`. `Parameters` is indexed already and `Functions.Count` is used, so the parameter list most likely exposes `Count` as well. This still has to hold when the suite builds. The `id` and `All` assertions stay as they are.

@@ -67,19 +67,26 @@
             Assert.Equal("FullName", dalc.Mapping["NAME"]);
             Assert.Equal(2, dalc.Functions.Count);
             Assert.Equal("Find", dalc.Functions[0].Name);
+            Assert.Equal(2, dalc.Functions[0].Parameters.Count);
+            Parameter name = dalc.Functions[0].Parameters[0];
+            Assert.Equal("System.String name Name", name.Type + " " + name.Name + " " + name.Field);
             Parameter id = dalc.Functions[0].Parameters[1];
             Assert.Equal("System.Int32 id Id", id.Type + " " + id.Name + " " + id.Field);
             Assert.Equal("All", dalc.Functions[1].Name);
             Assert.Empty(dalc.Functions[1].Parameters);
         }
 
-        [Fact]
-        public void ParserRejectsTokenOutOfPlace()
+        [Theory]
+        [InlineData("dalc Customer Customers]", "BracketOpen expected, but Identifier found")]
+        [InlineData("dalc Customer [Customers] { Find(string name Name) }", "Assign expected, but Identifier found")]
+        [InlineData("dalc Customer [Customers] { Find(string name => ) }", "Identifier expected, but ParenthesisClose found")]
+        public void ParserRejectsTokenOutOfPlace(string text, string message)
         {
-            // The missing "[" before the table name is reported by naming the expected kind and
-            // the kind actually found.
-            Exception exc = Assert.Throws<Exception>(() => new Parser(new Tokenizer("dalc Customer Customers]")));
-            Assert.Equal("DALComp input error: BracketOpen expected, but Identifier found", exc.Message);
+            // A token out of place, such as the missing "[" before the table name or a parameter
+            // without "=>" or without its field, is reported by naming the expected kind and the
+            // kind actually found.
+            Exception exc = Assert.Throws<Exception>(() => new Parser(new Tokenizer(text)));
+            Assert.Equal("DALComp input error: " + message, exc.Message);
         }
     }
 }
